The painting tests claim more brush-switch coverage than they give. The first test's comment says the chosen brush goes up and the last one back down. But only one switch is ever taken there, because the second call falls inside the hold. So nothing is ever lowered. Nothing checks that a switch after the hold is accepted, that the brush chosen before drops back, or that the next stroke is painted at the new size. A regression in any of these would pass unnoticed. The tests should cover a real second switch and its effect on the stroke, and the misleading comment should be corrected.

The first test does three brush things. It sleeps 400 ms of wall-clock time and calls `SetBrush(2)`. It then calls `SetBrush(1)` straight away, which the hold ignores, and runs the engine for half a second. Finally it reads each brush transform's rounded local height and expects 0, 0 and 50. The comment on the line that reads the transforms says "the chosen brush up, the last one back down". That sentence describes a case the test never reaches. Brush 2 is the only switch taken, and before it every brush was at 0. So "back down" is never exercised: a behaviour that raises the new brush and forgets to lower the old one passes.

The same gap covers the end of the hold. The test proves that a call inside the 0.35 s window is dropped. It never proves that a later call, once the window has passed, is honoured again. A hold that never expired after the first switch would keep the first test green. So would a hold that compared against the wrong timestamp. A user would see the brush buttons stop working after the first tap.

The stroke checks also depend on that single switch. The mesh-size assertions use brush 2 only: scale 16, height 32, width between 100 and 132. There is no check that the brush in use follows a later switch. A behaviour that cached the first brush's size would not be caught.

I want a separate case that walks through two accepted switches with a rejected one in between, then paints once. `Easel()` already boots into the painting scene and runs 2.5 s of engine time. The comment in the first test says engine steps do not count toward the hold, so the new case must sleep past the hold before its first switch. It calls `SetBrush(2)` and immediately `SetBrush(0)`; the second is inside the hold and must be ignored. After half a second of engine time the heights should still be 0, 0, 50. It then waits out the hold again and calls `SetBrush(1)`. After another half second the heights must be 0, 50, 0: brush 1 raised and brush 2 lowered. This is the assertion the first test's comment promised.

Take a behaviour that raises the new brush but never lowers the old one. The present tests still read 0, 0, 50 and pass. The new case would read 0, 50, 50 and fail. Take instead a hold that never ends. The present tests pass, while the new case would still show 0, 0, 50 after the `SetBrush(1)` and fail.

The clips give a second view of the same thing. Each taken switch plays the clip named after its index: the first test expects "Brush2" and nothing for the ignored call. In the new case only the two accepted switches should have played, so the brush clips should be "Brush2" then "Brush1". I filter the played clips by the "Brush" prefix. That keeps the check about brush switching, so a sound played when the scene opens cannot disturb it.

Then one stroke of 100 px to the right from the canvas centre. The sizes array in the test gives brush 1 a size of 8, so the stroke's scale must be 8. By the same reasoning the first test writes out for brush 2, the mesh height is twice the scale, 16. The width lies between 100 and 100 + 2 × 8 = 116. The stroke root is emptied only by clearing or a new image, and neither happens here, so exactly one stroke exists.

Timing needs care. The hold is measured in wall-clock time, so the ignored call has to come right after the accepted one, with no engine run between them. An engine run might take long enough in real time to open the window again and make the test flaky. That is why `SetBrush(0)` follows `SetBrush(2)` on the next line, as the first test already does with `SetBrush(1)`. The later waits use the same 400 ms the first test uses, which is past the 0.35 s hold.

Both tests now sleep past the hold and read brush heights. I pull these into two small helpers next to `Strokes()`: one that sleeps 400 ms, and one that returns the rounded heights as an array. The helpers carry the explanation that engine steps do not count toward the hold. The first test then uses them, so its comparison becomes array against array instead of array against a projection. The values it checks stay 0, 0 and 50. The comment on that line now says what it actually proves: only the chosen brush is up. It points to the lowering being covered separately. The comment on the ignored call says it is ignored because of the hold and brush 1 never rises.

I considered asserting the lowering inside the first test by adding a second switch there. That test already covers the trip from the house to the easel and back, the layout, the colour, the stroke at size 16, the exit dialog and the saved preview. A second switch would also change the brush its stroke-size assertions rely on. A focused test keeps each failure pointing at one cause. It also leaves every check in the first test as strict as it is now.

The doc comment on the sizes array names brush 2 and colour 1 as the indexes the tests pick. The new case picks brush 1, so the comment now also says brush 1 is size 8. That keeps the reference next to the values the assertions are derived from. Nothing outside the test class depends on these helpers or comments, and no scene-building code changes. The new case ends with `NoErrors()` like the others, so an exception thrown during either switch also fails it.

@@ -15,7 +15,8 @@
     {
         readonly Color[] m_colors = { Color.red, Color.green, Color.blue };
         /// <summary>
-        /// The brush and colour indexes pick from these. Brush 2 is size 16 and colour 1 is green.
+        /// The brush and colour indexes pick from these. Brush 1 is size 8, brush 2 is size 16 and
+        /// colour 1 is green.
         /// </summary>
         readonly float[] m_sizes = { 4f, 8f, 16f };
         PaintingBehaviour m_paint;
@@ -241,6 +242,17 @@
         /// </summary>
         PaintingBrushStroke[] Strokes() { return m_strokes.GetComponentsInChildren<PaintingBrushStroke>(); }
 
+        /// <summary>
+        /// Each brush's raised height, rounded: the chosen brush sits at 50, the others at 0.
+        /// </summary>
+        float[] BrushHeights() { return ((GameObject[])Get(m_paint, "brushTransforms")).Select(g => Mathf.Round(g.transform.localPosition.y)).ToArray(); }
+
+        /// <summary>
+        /// The brush switch is held back 0.35 s of wall-clock time after each switch taken. Engine
+        /// steps do not count toward it, so 400 ms of real time is slept past it.
+        /// </summary>
+        static void WaitOutBrushHold() { System.Threading.Thread.Sleep(400); }
+
         static void Key(KeyCode key)
         {
             Input.QueueKey(key);
@@ -268,16 +280,15 @@
             // starts at 1240 px.
             Assert.Equal(1240f / 1920f, m_right.anchorMin.x, 3);
             Assert.Equal("canvas_img_none768x1024", m_overlay.material.mainTexture.name);
-            // 400 ms is past the 0.35 s hold, so the first SetBrush is taken. Engine steps would
-            // not count toward it.
-            System.Threading.Thread.Sleep(400);
+            // Waiting out the 0.35 s hold lets the first SetBrush be taken.
+            WaitOutBrushHold();
             m_paint.SetBrush(2);
-            m_paint.SetBrush(1); // within the switch: ignored
+            m_paint.SetBrush(1); // within the hold: ignored, so brush 1 never goes up
             m_paint.SetColor(1);
             Engine.Run(0.5f);
-            var brushes = (GameObject[])Get(m_paint, "brushTransforms"); // the chosen brush up, the last one back down
-            // Brush 2 sits raised by 50 while the others stay at 0.
-            Assert.Equal(new[] { 0f, 0f, 50f }, brushes.Select(g => Mathf.Round(g.transform.localPosition.y)));
+            // Brush 2 sits raised by 50 while the others stay at 0. Lowering the last brush on a
+            // later switch is checked on its own.
+            Assert.Equal(new[] { 0f, 0f, 50f }, BrushHeights());
             Assert.All((Image[])Get(m_paint, "brushTips"), t => Assert.Equal(Color.green, t.color));
             Assert.True(m_music.isPlaying);
             Stroke(100f);
@@ -382,5 +393,37 @@
             Assert.Equal(3, Debug.Logs.Count(l => l.message == "PaintingBehaviour::DialogOpened")); // exit dialog, menu, info box
             NoErrors();
         }
+
+        [Fact]
+        public void ABrushSwitchAfterTheHoldLowersTheLastBrushAndTheNextStrokeUsesTheNewSize()
+        {
+            Easel();
+            // The engine run in Easel does not count toward the hold, so the first switch waits
+            // it out too.
+            WaitOutBrushHold();
+            m_paint.SetBrush(2);
+            m_paint.SetBrush(0); // within the hold of the last switch: ignored
+            Engine.Run(0.5f);
+            Assert.Equal(new[] { 0f, 0f, 50f }, BrushHeights());
+
+            WaitOutBrushHold();
+            m_paint.SetBrush(1);
+            Engine.Run(0.5f);
+            // Brush 1 goes up and brush 2, the last one chosen, goes back down.
+            Assert.Equal(new[] { 0f, 50f, 0f }, BrushHeights());
+            // Only the two switches that were taken play a clip.
+            Assert.Equal(new[] { "Brush2", "Brush1" }, m_sfx.playedClips.Where(c => c.name.StartsWith("Brush")).Select(c => c.name));
+
+            Stroke(100f);
+            PaintingBrushStroke stroke = Assert.Single(Strokes());
+            // Brush 1 gives scale 8.
+            Assert.Equal(8f, stroke.Scale);
+            Bounds b = stroke.GetComponent<MeshFilter>().mesh.bounds;
+            // A 100 px line plus up to 8 on each end: at most 100 + 2 × 8 = 116.
+            Assert.InRange(b.size.x, 100f, 116f);
+            // The height is twice the scale: 2 × 8 = 16.
+            Assert.Equal(16f, b.size.y, 2);
+            NoErrors();
+        }
     }
 }
